When two marked-region settings compare unequal there is no way to tell why. The equality check folds thirteen fields into one true or false, so a failing test or a "settings changed" check only says they differ. It does not say whether a phase duration, a ceiling or floor percentage, the fill flag or the colour caused it. NaN makes this worse, because a value holding NaN is unequal even to itself. I want a readable report on demand that names each field that breaks equality, with both values, and is empty when the two are equal.

The struct holds the five-phase description of a marked region: six ceiling and floor percentages, five durations in milliseconds, a fill flag and a colour. Its `==` operator chains thirteen comparisons with `&&`. `Equals` and `!=` both route through that operator. The result is a single boolean, and nothing records which comparison failed. The operator's own comment warns that doubles are compared exactly, so NaN in any field makes a value unequal to itself. That is exactly the case where someone looking at the two values cannot see a difference.

Callers build values field by field. They set a ceiling of 110, a dropped duration of 625 and a colour, then copy the value and change one colour component. When such a comparison fails in a test, the failure message only says the values are not equal. Finding the culprit means inspecting thirteen fields by hand. The diagnostic gap sits squarely in this struct's job, because only the struct knows which fields take part in equality.

I will add a public instance method, `DescribeDifferences(MarkLVRTParam other)`. It returns one string listing every field that fails the same comparison `==` uses, in declaration order, separated by "; ". Each entry reads "name: mine != theirs". When the values are equal it returns an empty string. It performs exactly the checks the operator performs, field for field and with the same operators. So the report is empty precisely when `==` is true. That includes the NaN case: a NaN field is listed even against an identical copy, which is the most useful thing the report can show.

I considered overriding `ToString` and leaving callers to diff two dumps. That still forces a reader to scan thirteen pairs and spot NaN by eye. It would also change what existing string conversions print. A dedicated method adds information without altering any current result. `==`, `!=`, `Equals` and `GetHashCode` stay exactly as they are, so every existing caller compiles and gets what it gets today.

The eleven double fields go through a small private static helper, `AddIfDifferent`, which keeps the method from repeating the same formatting eleven times. The helper formats with the "R" format and `CultureInfo.InvariantCulture`. That way a value like 625 prints as "625" rather than with a locale's decimal comma, and two values that differ only in late digits still print differently. NaN prints as "NaN". `fillRegion` is compared directly and prints as True or False. The colour uses `!(regionColor == other.regionColor)` rather than assuming a `!=` on `ColorValue`, matching the form the operator already uses. The colour values are concatenated, so their text depends on `ColorValue`'s own string conversion. That may be only the type name, but the field name alone still pinpoints the difference. The report joins entries with `string.Join` over `ToArray()`, which works on older framework versions too. The method needs `System.Collections.Generic` and `System.Globalization`, added as usings above the namespace.

Two examples make the behaviour concrete. Take a parameter with `droppedDurationMS` of 625 and a copy where it is 650. Today `==` returns false and nothing more. With the new method the report reads "droppedDurationMS: 625 != 650". Now take a value whose `ceilingPercentageBeforeDrop` is NaN, compared with itself. Today `==` is false, with no visible reason. The report gives "ceilingPercentageBeforeDrop: NaN != NaN", which explains the surprise at once. For the copy whose colour's green component moved from 40 to 41, the report has a single "regionColor: …" entry and nothing for the other twelve fields.

The file header's comment describes how equality is routed, so I extend it to mention the new report. I also add a line to the `==` summary pointing to `DescribeDifferences` for failed comparisons. No other comment becomes false. The `GetHashCode` remark about the default hash is untouched and still accurate.

Tests should pin several things. Two values built identically give an empty report while `==` is true. Changing one double yields exactly one entry with both invariant-formatted values. Changing the colour yields exactly one entry starting with "regionColor". Several differences appear in declaration order joined by "; ". A NaN field produces an entry even against itself. In every case, an empty report coincides with `==` returning true.

@@ -3,8 +3,11 @@
  * dropped, rising and after recover. Ceiling and floor percentages bound the before-drop, dropped
  * and after-recover phases, and each phase has a duration in milliseconds. fillRegion and
  * regionColor control how the region is filled. Equality compares every field, and Equals and !=
- * both route through the == operator.
+ * both route through the == operator; DescribeDifferences names the fields that break it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelviRix.Data.Core
 {
     public struct MarkLVRTParam
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Doubles are compared exactly, so a value holding NaN in any field is not equal even to
-        /// itself; the color comparison uses ColorValue's own == operator.
+        /// itself; the color comparison uses ColorValue's own == operator. When a comparison fails
+        /// unexpectedly, DescribeDifferences lists the fields involved.
         /// </summary>
         public static bool operator ==(MarkLVRTParam a, MarkLVRTParam b)
         {
@@ -50,6 +54,32 @@
         }
 
         /// <summary>
+        /// Lists, in declaration order, every field where this value and <paramref name="other"/>
+        /// fail the == comparison, as "name: this != other", joined by "; ". Returns an empty
+        /// string when the two are equal. A NaN field is always listed, even against itself.
+        /// </summary>
+        public string DescribeDifferences(MarkLVRTParam other)
+        {
+            List<string> diffs = new List<string>();
+            AddIfDifferent(diffs, "ceilingPercentageBeforeDrop", ceilingPercentageBeforeDrop, other.ceilingPercentageBeforeDrop);
+            AddIfDifferent(diffs, "floorPercentageBeforeDrop", floorPercentageBeforeDrop, other.floorPercentageBeforeDrop);
+            AddIfDifferent(diffs, "ceilingPercentageWhenDropped", ceilingPercentageWhenDropped, other.ceilingPercentageWhenDropped);
+            AddIfDifferent(diffs, "floorPercentageWhenDropped", floorPercentageWhenDropped, other.floorPercentageWhenDropped);
+            AddIfDifferent(diffs, "ceilingPercentageAfterRecover", ceilingPercentageAfterRecover, other.ceilingPercentageAfterRecover);
+            AddIfDifferent(diffs, "floorPercentageAfterRecover", floorPercentageAfterRecover, other.floorPercentageAfterRecover);
+            AddIfDifferent(diffs, "beforeDropDurationMS", beforeDropDurationMS, other.beforeDropDurationMS);
+            AddIfDifferent(diffs, "droppingDurationMS", droppingDurationMS, other.droppingDurationMS);
+            AddIfDifferent(diffs, "droppedDurationMS", droppedDurationMS, other.droppedDurationMS);
+            AddIfDifferent(diffs, "risingDurationMS", risingDurationMS, other.risingDurationMS);
+            AddIfDifferent(diffs, "afterRecoverDurationMS", afterRecoverDurationMS, other.afterRecoverDurationMS);
+            if (fillRegion != other.fillRegion)
+                diffs.Add("fillRegion: " + fillRegion + " != " + other.fillRegion);
+            if (!(regionColor == other.regionColor))
+                diffs.Add("regionColor: " + regionColor + " != " + other.regionColor);
+            return string.Join("; ", diffs.ToArray());
+        }
+
+        /// <summary>
         /// Null or a boxed value of another type is never equal; otherwise the value is unboxed and
         /// compared field by field.
         /// </summary>
@@ -62,6 +92,15 @@
             return this == param;
         }
 
+        private static void AddIfDifferent(List<string> diffs, string name, double mine, double theirs)
+        {
+            if (mine == theirs)
+                return;
+
+            diffs.Add(name + ": " + mine.ToString("R", CultureInfo.InvariantCulture) + " != " +
+                      theirs.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public override int GetHashCode()
         {
             // The hash is the default ValueType hash rather than one built from the fields
